The quit panel fails without saying why, and it never reports what it is doing to the game clock. If a texture is missing from Resources, the panel or a button just draws blank. If the ManagerLevelup object is missing or lacks its component, Awake stops with a bare null reference, or the Quit button fails later.

The panel changes Time.timeScale on timed calls that can overlap, so a game left frozen behind a hidden panel is hard to trace. I want clear console messages for missing setup and for suspicious open, close and freeze calls. I also want an optional trace of each open and close step and each time-scale change, off by default.

The panel relies on a chain of delayed calls. OnActivate schedules OnShow at 0.01 s and OnTimeStop at 0.45 s. OnDeactivate schedules OnHide at 0.3 s, cancels any pending OnTimeStop and calls OnTimeResume straight away. The Quit button then schedules OnLoadMenu at 0.3 s. None of these steps leaves a trace. When the game ends up frozen, or the menu never loads, nothing in the console shows which call ran, in what order, or what Time.timeScale was at that moment.

Setup failures are just as quiet. Awake loads "QuitPanel", "ButtonQuit" and "ButtonCancel" with Resources.Load(...) as Texture2D. That expression yields null both for a missing asset and for one of the wrong type, and GUIStyle accepts a null background without complaint. The panel then draws nothing and the buttons become invisible hit areas. ButtonQuit is also passed straight into ManagerLevelup.DarkenImage, which probably does not cope with null. GameObject.Find("ManagerLevelup") returning null ends Awake with a NullReferenceException that names neither the object nor the panel. If the object exists but has no ManagerLevelup component, mLevelup stays null and the failure only surfaces at the Quit button's ad check.

I keep two kinds of output apart. Real setup errors and suspicious calls always go to the console as Debug.LogError or Debug.LogWarning, because they point at a broken scene or a race and should never be hidden. The step-by-step trace goes through one small helper that calls Debug.Log only when a new public bool, verboseLog, is set. It defaults to false, so a shipped build prints nothing extra. The flag shows up in the inspector next to the other public fields. ManagerGeneral only reads isShowing and isOrderPlaced and calls OnActivate and OnDeactivate, so that contract is untouched. The trace lines carry the "QuitPanel: " prefix and Time.frameCount. The frame number matters here: with timeScale at 0, Time.time stops moving while frames keep counting, so it still orders events during a freeze.

For the textures, I move the three loads into a helper that does the same Resources.Load(name) as Texture2D and warns by name when the result is null. Returned values are unchanged, so every style ends up with exactly what it has today. The ButtonQuit warning now comes before the DarkenImage call rather than after whatever that call does with a null texture. I don't add a fallback texture. That would change what the player sees, and this task is only about visibility.

For ManagerLevelup, I log an error when Find returns null and leave the following GetComponent line as it is. The NullReferenceException still happens exactly where it does now; it is just preceded by a message that names the missing object. Guarding or returning early would change behaviour: later lines in Awake, such as rect setup and styles, would start or stop running, and that is not what this task asks for. A separate error covers an object that has no component. I word it around the Quit button's ad check, because that is where a null mLevelup would first be dereferenced.

The warnings for suspicious calls rest on the invoke timing. OnActivate while isShowing is already true, or OnDeactivate while it is false, is not what ManagerGeneral intends, since it checks isShowing before calling. Those calls can still arrive through OnAactivateDelayed or OnDeactivateDelayed, or through timers that overlap. The most damaging case is OnTimeStop firing while isShowing is false, because that freezes a game whose panel is hidden. It can probably happen when a close is followed closely by a reopen. OnDeactivate cancels the pending stop, but the new OnActivate schedules a fresh one, while the OnHide from the earlier close is still queued and can clear isShowing after the new OnShow has set it. I warn in OnTimeStop under exactly that condition and still set timeScale to 0, so behaviour is unchanged.

The verbose trace covers the transitions: OnActivate with its timings and current timeScale, OnDeactivate, the Quit press and the SceneMain load, whether the ad is being hidden, a Cancel press, OnLoadMenu, and both time-scale changes as a before-and-after pair. For example, opening with verboseLog on prints the OnActivate line with timeScale=1. About 0.45 s later it prints "OnTimeStop: timeScale 1 -> 0". Pressing Quit then prints "OnDeactivate: ... (timeScale=0)", "OnTimeResume: timeScale 0 -> 1", "Quit pressed: SceneMain loads in 0.3 s", and the load line about 0.3 s later. With verboseLog off, the same sequence prints nothing, just as now. If ButtonCancel is missing, the only new output is one warning at Awake that names "ButtonCancel"; today there is no output at all.

The order of real work stays the same everywhere. Each log sits immediately before or after the statement it describes, and none of them changes state that the surrounding code reads. The Quit branch still plays the click, deactivates, invokes OnLoadMenu and hides the ad in that order. OnDeactivate still schedules OnHide before it cancels the stop and resumes time. The existing comments remain accurate, including the one about ManagerLevelup having to exist in Awake.

A test should pin down four things. With verboseLog false, a full open and quit cycle produces no Debug.Log output. A missing texture produces exactly one warning naming it and leaves that style's background null, as before. Reopening right after a close, fast enough that the stale OnHide lands after the new OnShow, produces the time-stop warning. Finally, Time.timeScale follows the same values across an open, cancel and quit cycle as it does without the change.

@@ -23,6 +23,9 @@
 	
 	public AudioSource audioClick;
 	
+	// When set, every open/close step and time-scale change is written to the console.
+	public bool verboseLog = false;
+	
 	public virtual void Awake ()
 	{
 		isShowing = false;
@@ -31,7 +34,11 @@
 		
 		// Found in Awake, so ManagerLevelup must exist when this panel wakes.
 		GameObject ao = GameObject.Find("ManagerLevelup");
+		if (ao == null)
+			Debug.LogError("QuitPanel: no GameObject named ManagerLevelup in the scene; Awake cannot continue");
 		mLevelup = ao.GetComponent<ManagerLevelup>();
+		if (mLevelup == null)
+			Debug.LogError("QuitPanel: ManagerLevelup object has no ManagerLevelup component; the Quit button will fail when it checks the ad");
 		
 		// At 1366 px wide x is -409.8; OnActivate moves it 0.6 widths right to 409.8.
 		rectOriginal = new Rect(-Screen.width*0.3f, Screen.height*0.3f, Screen.width*0.35f, Screen.height*0.35f);
@@ -40,14 +47,14 @@
 		rectCancel = new Rect(rect.x+rect.width*0.55f, rect.y+rect.height*0.74f, Screen.width*0.28f, Screen.height*0.09f);
 		
 		stylePanel = new GUIStyle();
-		stylePanel.normal.background = Resources.Load("QuitPanel") as Texture2D;
+		stylePanel.normal.background = LoadTexture("QuitPanel");
 		
 		styleQuit = new GUIStyle();
-		styleQuit.normal.background = Resources.Load("ButtonQuit") as Texture2D;
+		styleQuit.normal.background = LoadTexture("ButtonQuit");
 		styleQuit.active.background = ManagerLevelup.DarkenImage(styleQuit.normal.background, 0.8f);
 		
 		styleCancel = new GUIStyle();
-		styleCancel.normal.background = Resources.Load("ButtonCancel") as Texture2D;
+		styleCancel.normal.background = LoadTexture("ButtonCancel");
 	}
 	
 	public override void Start ()
@@ -87,10 +94,12 @@
 				// Fires only because OnDeactivate has just set timeScale back to 1, and Invoke
 				// runs on scaled time.
 				Invoke("OnLoadMenu", 0.3f);
+				LogVerbose("Quit pressed: SceneMain loads in 0.3 s");
 				
 				// hide ad
 				if (mLevelup.mGeneral.mGameplay.isShowingAd == true)
 				{
+				LogVerbose("Quit pressed: hiding the ad");
 				mLevelup.mGeneral.mGameplay.HideAd();
 				}
 			}
@@ -98,6 +107,8 @@
 			
 			if (GUI.Button(rectCancel, string.Empty, styleCancel)) {
 				
+				LogVerbose("Cancel pressed");
+				
 				audioClick.Play();
 				
                 OnDeactivate();
@@ -121,6 +132,10 @@
 		StartMovingBounce(new Vector2(rectOriginal.x, rectOriginal.y), new Vector2(rectOriginal.x + 0.6f*Screen.width, rectOriginal.y), 0.4f, true);
 		StartColorChange(new Color(1f,1f,1f,0.5f), new Color(1f,1f,1f,1f), 0.4f);
 		
+		if (isShowing)
+			Debug.LogWarning("QuitPanel: OnActivate called while the panel is already showing (isOrderPlaced=" + isOrderPlaced + ")");
+		LogVerbose("OnActivate: sliding in over 0.4 s, time stops in 0.45 s (timeScale=" + Time.timeScale + ")");
+		
 		Invoke ("OnShow", 0.01f);
 		
 		// Delayed past the 0.4 s bounce so the animation can finish before the clock freezes.
@@ -132,6 +147,10 @@
 	public void OnDeactivate()
 	{
 		audioClick.Play();
+		
+		if (!isShowing)
+			Debug.LogWarning("QuitPanel: OnDeactivate called while the panel is not showing (isOrderPlaced=" + isOrderPlaced + ")");
+		LogVerbose("OnDeactivate: sliding out over 0.3 s, resuming time (timeScale=" + Time.timeScale + ")");
 		
 		Invoke ("OnHide", 0.3f);
 		
@@ -164,6 +183,7 @@
 	
 	public void OnLoadMenu()
 	{
+		LogVerbose("OnLoadMenu: loading SceneMain (timeScale=" + Time.timeScale + ")");
         Application.LoadLevel("SceneMain");
 	}
 	
@@ -177,11 +197,30 @@
 	
 	public void OnTimeStop()
 	{
+		if (!isShowing)
+			Debug.LogWarning("QuitPanel: stopping time while the panel is not showing; the game stays frozen until OnTimeResume");
+		LogVerbose("OnTimeStop: timeScale " + Time.timeScale + " -> 0");
 		Time.timeScale = 0f;
 	}
 	
 	public void OnTimeResume()
 	{
+		LogVerbose("OnTimeResume: timeScale " + Time.timeScale + " -> 1");
 		Time.timeScale = 1f;
 	}
+	
+	// Frame count is logged because Time.time stands still while timeScale is 0.
+	void LogVerbose(string message)
+	{
+		if (verboseLog)
+			Debug.Log("QuitPanel: " + message + " (frame " + Time.frameCount + ")");
+	}
+	
+	Texture2D LoadTexture(string name)
+	{
+		Texture2D tex = Resources.Load(name) as Texture2D;
+		if (tex == null)
+			Debug.LogWarning("QuitPanel: texture '" + name + "' not found in Resources; it will draw blank");
+		return tex;
+	}
 }
